A stock-detail row built by setting its properties reports a missing quantity of 0 whenever nobody has set that quantity, even if the needed quantity is larger than the stock on the row. On an alarm about food stock, that reads as "nothing is missing". When no missing quantity has been given, the row should report how much of the needed quantity its stock does not cover, and never less than 0. A quantity that was given, including 0, must be reported exactly as given. Copies must behave like their source, and the text form will show the corrected figure.

The missing quantity is a plain decimal behind a getter and a setter that do nothing but read and write it. A decimal field starts at 0, so a row on which nobody sets dCantidadFaltante answers 0. That answer looks the same as the answer of a row on which somebody checked and found that nothing is missing. The comment above the needed quantity says as much: nothing here computes the two quantities, and callers set both. The default is therefore a false statement about stock as soon as a caller fills in only one of them.

This matters because the row also holds the figures that contradict it. It carries dCantidadNecesaria and, from the stock detail it extends, dExistencia. I know that StockDao creates these rows with the parameterless constructor in its alarm search and sets dCantidadNecesaria and cUnidadMedidaPresentacion from the reader. Whether it also sets the missing quantity on every path still has to be checked. If it does not, its rows probably carry a 0 where a shortage belongs.

Take a row with dExistencia at 4 and dCantidadNecesaria at 10, and no assignment to dCantidadFaltante. Under the present lines the getter returns the untouched field, which is 0. What I want is 6, the part of the need that the stock leaves open. With dExistencia at 15 and the same need, the present answer of 0 happens to be right, and it has to stay 0 instead of turning into -5. So the rule is the difference between need and stock when that is positive, and 0 in every other case.

The getter cannot apply that rule blindly, because the setter is public and the twelve-argument constructor takes a missing quantity as well. A caller may have a better figure than the simple difference, for instance one that a query worked out with other conditions. Replacing that figure would change results that are correct today. The row therefore has to know whether a value was given, and a decimal that starts at 0 cannot say so. Treating 0 as "not given" would be wrong too, since an explicit 0 is a legitimate statement that nothing is missing.

A nullable backing field expresses exactly this. Null means that nobody has assigned the quantity, and any value, 0 included, means that somebody has. The public property stays a plain decimal with the same name, a getter and a setter, so code that reads or assigns it compiles as before. A separate boolean would work as well, but then two fields would have to be kept in step in the setter and again when copying, and forgetting one of them would bring the same kind of mistake back.

I considered computing the value once, inside the setter of dCantidadNecesaria. That depends on the order of assignment: a caller that sets the need first and the stock afterwards would get a shortage worked out against a stock that is not there yet. With need 10 and stock 4 it would probably store 10 instead of 6. Working it out when the property is read avoids this, because both inputs are then whatever the row holds at that moment. It also means that a later change to the stock shows up in the answer for as long as no explicit quantity exists.

The opposite question is whether assigning a new need should discard an explicit missing quantity. I leave it alone. A caller that sets dCantidadFaltante first and dCantidadNecesaria second gets its own figure back today, and it should keep getting it. The cost is that an explicit quantity can still disagree with the other two values, but then the disagreement is something the caller stated and not something the row made up.

The twelve-argument constructor assigns its dCantidadFaltante argument through the property, so under the new field that argument counts as given. Someone who passes 10 as needed, 4 as stock and 0 as missing still reads 0. I keep that on purpose, because the constructor has no way to tell a careless 0 from a deliberate one. A short comment there saves the next reader from expecting the computed figure.

The copy constructor does need a real change. It assigns this.dCantidadFaltante from dto.dCantidadFaltante, and with the new getter that would read a computed 6 from the source and store it in the copy as if it had been given. The two rows would agree at first and then drift apart: raising the stock of both to 8 would give 2 on the source and still 6 on the copy. Copying the backing field carries the "not given" state across, so both answer 2. Private access within the same class allows that.

A few boundaries follow from the rule. When need and stock are equal the difference is not greater than 0, so the answer is 0. When both are at 0 the answer is 0 as well, so an empty row reads as it does today. If the need is set and the stock never is, the whole need probably counts as missing, because an unset dExistencia should be 0; with no stock recorded that is the sensible reading. The subtraction stays in decimal, so no rounding enters. One assumption deserves a check against the queries: both quantities have to be in the same unit, since a stock counted in packages against a need in kilograms would make the difference meaningless.

The text form is the other place where the result can be noticed. Its comment says that the output ends with the unit string and the two quantities, so a row without an explicit missing quantity will show the computed figure where it used to show 0. The number and order of the values do not move. The comments that say callers set both quantities and that nothing is computed here become false, so I bring them up to date, along with the description at the top that explains how the constructors fill the values.

Tests should pin down the distinction more than the arithmetic. Need 10 and stock 4 with nothing assigned gives 6, in either order of assignment, and stock 15 gives 0. The same first row with an explicit 0 gives 0, and with an explicit 3 gives 3. A copy of the unassigned row has to follow a later change to its own stock, while a copy of the explicit row keeps 3. One case through the twelve-argument constructor should confirm that its argument is returned untouched.

@@ -1,9 +1,12 @@
 /*
  * Adds five values to a stock-detail row: a presentation unit string, needed and missing decimal
- * quantities, a number of rations, and a number of required presentations. The twelve-argument
- * constructor and the copy constructor set the inherited key and stock values through their
- * properties first, then the added ones. ToString extends base.ToString() with detail values and
- * three of the added fields.
+ * quantities, a number of rations, and a number of required presentations. The missing quantity is
+ * the one a caller assigned; when none was assigned, it is the part of the needed quantity that
+ * the stock of the row does not cover. The twelve-argument constructor and the copy constructor
+ * set the inherited key and stock values through their properties first, then the added ones. The
+ * copy constructor takes the missing quantity from the field, so that a copy also knows whether
+ * it was assigned. ToString extends base.ToString() with detail values and three of the added
+ * values.
  */
 using System;
 
@@ -20,17 +23,51 @@
 
 
         /// <summary>
-        /// Both quantities are decimal, so they keep exact base-ten digits. Nothing in this class
-        /// computes them; callers set both.
+        /// Both quantities are decimal, so they keep exact base-ten digits. The needed quantity is
+        /// never computed in this class; callers set it. The missing quantity may be set too, and
+        /// is worked out from this one and dExistencia when it is not.
         /// </summary>
         private decimal dcantidadNecesaria;
         /// <summary>propiedad de la clase</summary>
         public decimal dCantidadNecesaria { get { return dcantidadNecesaria; } set { dcantidadNecesaria = value; } }
 
 
-        private decimal dcantidadFaltante;
-        /// <summary>propiedad de la clase</summary>
-        public decimal dCantidadFaltante { get { return dcantidadFaltante; } set { dcantidadFaltante = value; } }
+        /// <summary>
+        /// Null until a caller assigns the missing quantity. A plain decimal would start at 0,
+        /// which cannot be told apart from an assigned 0 that means nothing is missing.
+        /// </summary>
+        private decimal? dcantidadFaltante;
+        /// <summary>
+        /// propiedad de la clase. An assigned value, including 0, is returned as given. Without
+        /// one, the value follows dCantidadNecesaria and dExistencia each time it is read.
+        /// </summary>
+        public decimal dCantidadFaltante
+        {
+            get
+            {
+                if (dcantidadFaltante.HasValue)
+                {
+                    return dcantidadFaltante.Value;
+                }
+                return CalcularCantidadFaltante();
+            }
+            set { dcantidadFaltante = value; }
+        }
+
+        /// <summary>
+        /// The part of the needed quantity that the stock of the row does not cover. Both
+        /// quantities are taken to be in the same unit.
+        /// </summary>
+        private decimal CalcularCantidadFaltante()
+        {
+            decimal diferencia = this.dCantidadNecesaria - this.dExistencia;
+            if (diferencia > 0)
+            {
+                return diferencia;
+            }
+            // The stock covers the need. A surplus is not a negative shortage.
+            return 0;
+        }
 
 
         /// <summary>
@@ -73,6 +110,8 @@
             this.dFechaEntrada = dFechaEntrada;
             this.cUnidadMedidaPresentacion = cUndadMedidaPresentacion;
             this.dCantidadNecesaria = dCantidadNecesaria;
+            // The argument counts as an assigned value, so it is reported as given, even when it
+            // is 0 or differs from what dCantidadNecesaria and dExistencia would give.
             this.dCantidadFaltante = dCantidadFaltante;
         }
         /// <summary>
@@ -94,7 +133,10 @@
                 this.dFechaEntrada = dto.dFechaEntrada;
                 this.cUnidadMedidaPresentacion = dto.cUnidadMedidaPresentacion;
                 this.dCantidadNecesaria = dto.dCantidadNecesaria;
-                this.dCantidadFaltante = dto.dCantidadFaltante;
+                // The field is copied and not the property. Reading the property would turn a
+                // worked-out quantity into an assigned one, and the copy would then no longer
+                // follow changes to its own needed quantity or stock.
+                this.dcantidadFaltante = dto.dcantidadFaltante;
                 // These two values are copied here but not set by the twelve-argument constructor.
                 this.iNumeroRaciones = dto.iNumeroRaciones;
                 this.iPresentacionesRequeridas = dto.iPresentacionesRequeridas;
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// The output ends with the unit string and the two quantities. iNumeroRaciones and
-        /// iPresentacionesRequeridas are not written.
+        /// iPresentacionesRequeridas are not written. The missing quantity is written as
+        /// dCantidadFaltante reports it, so it is the worked-out one when none was assigned.
         /// </summary>
         public override string ToString()
         {
